The two button sounds that take an action (tapped and clicked) wait before running that action, and the wait is measured in scaled game time. When the game is paused with Time.timeScale at 0, the sound plays but the action never runs, so a button pressed on a paused screen does nothing. At any other time scale the delay stretches or shrinks. The delay should be measured in real time. It should stay 0.35 s after the tapped sound and 0.2 s after the clicked sound, whether the game is paused, slowed or running normally.

AudioController has two overloads that take an action: PlayButtonTappedClip(System.Action) and PlayButtonClickedClip(System.Action). Each one starts a private coroutine. The coroutine plays the matching clip as a one-shot, yields a new WaitForSeconds, and then calls the action. The tapped coroutine waits .35f and the clicked one waits .2f. The aim is that the sound is heard a little before a screen changes or a menu closes.

The problem is WaitForSeconds itself. It counts scaled time, meaning Time.deltaTime, which is multiplied by Time.timeScale. The doc comment on the tapped coroutine says this outright: it waits "0.35 seconds in scaled game time". The usual way to pause a Unity game is to set Time.timeScale to 0. Once that is done, a scaled wait never moves forward and the coroutine stays parked at its yield for good.

The clip still plays in that state, because an AudioSource is not driven by the time scale. So the player hears the click and then nothing else happens. This program has a resume menu that pops up during a level, and it already plays the clicked and uninteractable clips. That menu is exactly where the game is probably paused by time scale. A resume or quit button there that goes through the delayed overload would look broken.

A smaller form of the same fault shows up at any time scale other than 1. Take Time.timeScale = 0.5. PlayButtonTappedClip(action) today runs the action after 0.35 / 0.5 = 0.7 real seconds. At a time scale of 2 it runs after 0.175 seconds. The delay is there to line up with a short sound, so it should not depend on how fast gameplay is running.

The fix is to wait in unscaled real time with WaitForSecondsRealtime, which UnityEngine already provides. It counts Time.realtimeSinceStartup and ignores the time scale. With the new wait, time scale 0 gives the action after 0.35 real seconds instead of never. Time scale 0.5 gives 0.35 seconds instead of 0.7. The clicked overload gives 0.2 seconds in both cases. At time scale 1 the timing is the same as today, apart from the frame-boundary rounding that both wait types have.

I could also have the caller set the time scale back to 1 before calling, or add an option for the caller to choose. The controller is the wrong place for the first, and it would mean every caller has to remember it. The second only leaves the broken case as a choice someone can still pick. The delay exists only to let a UI sound start before the next step, and no caller of a button sound would ever want that delay frozen by a pause. Real time is simply the correct clock here.

There are two coroutines with the same body and only the clip and delay differ, so I also fold them into one private helper. It takes the clip, the delay and the action. It calls source.PlayOneShot(clip), waits the delay in real time, and then runs the action. Having one helper means the fix is written once, and a later delayed overload cannot copy the old WaitForSeconds by mistake.

The two magic numbers become private constants next to the source field, one for each clip. The values stay .35f and .2f, so nothing about the timing changes at normal speed. The constants are private, as the coroutines were, so no other file can have relied on the old private coroutine names or on the literals.

The public signatures of PlayButtonTappedClip(System.Action) and PlayButtonClickedClip(System.Action) stay exactly as they are. The parameterless Play methods that the rest of the program calls through AudioController.instance are not touched. CardController, LevelController, ResumeMenuTouchDetect and the others only use those, so they compile and behave as before. The delayed overloads are probably called from other UI code, such as button wiring or other scripts, and those calls keep the same arguments.

The helper calls source.PlayOneShot directly instead of going through the parameterless Play methods. The effect is the same, because each of those methods is a single PlayOneShot on the matching clip field. Passing the clip also avoids giving a method group to a System.Action parameter when the name is overloaded with an Action-taking version, which would be easy to misread.

Some behaviour stays the same on purpose. The coroutine still runs on the persistent DontDestroyOnLoad object, so an action still fires if the scene changes during the wait. I keep that sentence in the tapped doc comment. Several quick presses each still start their own coroutine and each action still runs, because nothing here asks for debouncing. An action passed as null still throws when it is called after the delay, as it does today. The sound is still fired at the moment of the call, before the wait.

There are edge cases with real time. If the application is backgrounded and the realtime clock jumps forward when it resumes, a pending wait finishes on the next frame, which is the right result. A coroutine also stops if its GameObject is deactivated or destroyed. That is unchanged and only applies to the kept instance, since it is the only one that ever starts these coroutines.

Several comments become false and have to be mended. The file header says the overloads run the action "after a short delay" and should now say the delay is real time and holds while paused. The tapped doc comment's "scaled game time" wording has to change. The clicked doc comment, which says "same pattern" with a 0.2 second wait, should name the real-time clock as well. The new helper gets its own summary explaining why it uses real time.

A play-mode test should set Time.timeScale to 0 and call PlayButtonClickedClip with an action that counts how often it runs. After 0.2 real seconds plus a frame, the count should be exactly 1. A second case should do the same with PlayButtonTappedClip at time scale 0.5 and check that the action has not run at 0.3 real seconds and has run once by 0.4. The test should put Time.timeScale back to 1 afterwards so other tests are not affected.

@@ -4,7 +4,8 @@
  * and fetches its AudioSource; any later copy destroys its own GameObject. Callers reach it
  * through instance and call a Play method, which fires the clip as a one-shot so overlapping
  * sounds do not cut each other off. The overloads taking an action start the clip and then run the
- * action after a short delay.
+ * action after a short delay measured in real time, so the action still runs while the game is
+ * paused through Time.timeScale and the delay does not stretch or shrink with the time scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// </summary>
     AudioSource source;
 
+    /// <summary>
+    /// Real-time seconds between the tapped clip starting and its action running.
+    /// </summary>
+    const float buttonTappedActionDelay = .35f;
+
+    /// <summary>
+    /// Real-time seconds between the clicked clip starting and its action running.
+    /// </summary>
+    const float buttonClickedActionDelay = .2f;
+
     void Awake() 
     {
         if (instance == null) 
@@ -49,6 +60,18 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Fires the clip as a one-shot, then waits the delay in unscaled real time before running the
+    /// action. A scaled wait would never end while Time.timeScale is 0, and would stretch or shrink
+    /// with any other time scale, so the action would lag behind or never follow its sound.
+    /// </summary>
+    IEnumerator PlayClipThenRun(AudioClip clip, float delay, System.Action action)
+    {
+        source.PlayOneShot(clip);
+        yield return new WaitForSecondsRealtime(delay);
+        action();
     }
 
     /* Mechanics */
@@ -66,23 +89,13 @@
     }
 
     /// <summary>
-    /// The clip keeps playing while the coroutine waits 0.35 seconds in scaled game time, and only
-    /// then does the action run.
-    /// </summary>
-    IEnumerator PlayButtonTappedClipCoroutine(System.Action action)
-    {
-        PlayButtonTappedClip();
-        yield return new WaitForSeconds(.35f);
-        action();
-    }
-
-    /// <summary>
-    /// The coroutine runs on this persistent object, so the delayed action still fires if the scene
-    /// changes during the wait.
+    /// The clip keeps playing while the coroutine waits 0.35 seconds of real time, whatever
+    /// Time.timeScale is, and only then does the action run. The coroutine runs on this persistent
+    /// object, so the delayed action still fires if the scene changes during the wait.
     /// </summary>
     public void PlayButtonTappedClip(System.Action action)
     {
-        StartCoroutine(PlayButtonTappedClipCoroutine(action));
+        StartCoroutine(PlayClipThenRun(buttonTapped, buttonTappedActionDelay, action));
     }
 
     public void PlayButtonClickedClip()
@@ -90,19 +103,12 @@
         source.PlayOneShot(buttonClicked);
     }
 
-    IEnumerator PlayButtonClickedClipCoroutine(System.Action action)
-    {
-        PlayButtonClickedClip();
-        yield return new WaitForSeconds(.2f);
-        action();
-    }
-
     /// <summary>
-    /// Same pattern as the tapped overload, but with a 0.2 second wait.
+    /// Same pattern as the tapped overload, but with a 0.2 second wait, also in real time.
     /// </summary>
     public void PlayButtonClickedClip(System.Action action)
     {
-        StartCoroutine(PlayButtonClickedClipCoroutine(action));
+        StartCoroutine(PlayClipThenRun(buttonClicked, buttonClickedActionDelay, action));
     }
 
     public void PlayButtonUninteractableClip()
